After evaluate picks a mask, everything it learned is thrown away except the returned number. The scores of the four masks are lost. getMode reports 3, the last mask tried, rather than the winner. The matrix fields also hold mask 3. A caller who wants to log, test or double-check the choice therefore has to rebuild every mask and recompute the scores by hand.

The evaluator should keep the score of each mask and the chosen mask from its last completed evaluation, and let callers read them. Nothing it returns or builds today should change.

Right now evaluate walks masks 0 to 3. For each one it fetches a fresh posMatrix, runs createInvertData, mask and geneFinalMatrix, and scores the result with evaluateMatrix. It keeps only two locals, bestMode and bestScore. When the loop ends it returns bestMode. Both locals disappear, and the per-pass score never lives anywhere but inside the loop. The instance state left behind belongs to the last pass. mode is 3, and posMatrix, modMatrixP, maskBits and modMatrixM are all built for mask 3. The comments already admit this: the loop comment says the fields hold mask 3, not the winner, and getMode's summary warns that after evaluate alone it returns 3.

So the class does real work to compare masks and then offers no way to see the comparison. The usual caller sets size and codeword, calls evaluate, then calls getModuleMatrix with the returned mask. That is fine for producing a symbol. It gives nothing to anyone who wants to know how close the race was, or to assert in a test that a given codeword stream prefers a given mask for the expected reason. To find the scores today, that person would have to call getModuleMatrix four times and re-implement evaluateMatrix outside the class, since evaluateMatrix is private and reads modMatrixM directly.

I want evaluate to remember its results: one score per mask, indexed by mask number, plus the mask it returned. Both should live in new private fields, maskScores as a long array and chosenMode as an int. A small set of public readers goes with them. getMaskScore answers for one mask, getMaskScores hands back all four, getChosenMode returns the winner, and getChosenScore returns the winner's score.

One alternative the code suggests is to fix getMode so it reports the winner. That would mean either rebuilding the chosen mask at the end of evaluate or resetting mode to bestMode. I am not doing that. getMode is documented to return 3 after evaluate. Changing it would alter what an existing accessor returns, and rebuilding the winner inside evaluate would build the winner twice on the normal path, because callers rebuild it anyway through getModuleMatrix. A separate chosen-mode field leaves mode meaning exactly what it means now: the mask of the last build. That also keeps setMode and getModuleMatrix consistent with today.

A second alternative is to make evaluateMatrix public and let callers score whatever they like. But it scores the current modMatrixM field, not a matrix passed in, so exposing it would leak the ordering of the build chain to callers. Recording the numbers evaluate already computes is smaller and answers the actual question.

The scores should be collected in a local array during the loop and stored in maskScores, together with chosenMode, only after the loop finishes. If any build throws partway through, for example because codeword is shorter than posMatrix expects, the previous evaluation's results stay intact. The caller never sees a half-filled array mixing new and stale scores. The same reasoning says getModuleMatrix must not touch either new field. It builds one mask and scores nothing, so it has nothing to record. Building a non-winning mask afterwards should not make the evaluator forget what evaluate chose.

The sentinel for "nothing yet" should be -1, for both the score and the mode. The constructor sets maskScores to null and chosenMode to -1. Scores from evaluateMatrix can never be negative, because they are yLine and xLine counts combined as a product with 16 plus a count. So -1 cannot collide with a real score. It also matches the existing summary of evaluate, which already says -1 means no score has been recorded. getMaskScore returns -1 when maskScores is null or the requested mask is outside the array. That single bounds check makes getChosenScore trivial: it calls getMaskScore(chosenMode), and a chosenMode of -1 falls through to -1 without a separate null test.

getMaskScores should return a clone, not the field itself. Otherwise a caller who writes into the returned array would silently change what getMaskScore and getChosenScore report afterwards. Before any evaluate it returns null, which mirrors the null convention the class already uses, for example convertDataToBitStr returning null when the data does not fit.

A worked example helps me check the indexing and the tie rule. Suppose the four builds leave these dark counts along the last column and last row (the loop starts at index 1, so the corner cell of each line is skipped). Mask 0 gives yLine 5 and xLine 7. Since yLine is the smaller, the score is 5 times 16 plus 7, which is 87. Mask 1 gives 6 and 6, so 102. Mask 2 gives 4 and 9, so 73. Mask 3 gives yLine 7 and xLine 5. Here yLine is larger, so the score is xLine times 16 plus yLine, again 87. The loop takes mask 0 first because bestScore is -1. It moves to mask 1 at 102, and neither 73 nor the second 87 beats it. evaluate returns 1 today, and getMode then reports 3.

With the recorded results, the same run returns 1 just as before. getMaskScores gives 87, 102, 73, 87 in mask order. getChosenMode gives 1 and getChosenScore gives 102. getMode still gives 3.

The tie between masks 0 and 3 is a useful case. The strict greater-than comparison keeps the earlier mask. Whichever mask is recorded as chosen is exactly the one evaluate returned, so chosenMode always agrees with the return value. That includes the degenerate case where every mask scores 0, which makes chosenMode 0.

Several comments have to follow the new behaviour. The file header says evaluate runs the chain for masks 0 to 3 and that the fields always hold the last mask built. That second claim is now true only of the matrix fields, so the header should say evaluate also keeps every score and the mask it picked. The summary on evaluate should name the readers and state that a failed run leaves the previous results in place. The loop comment should still say the matrices hold mask 3, and add that the winner is kept apart. getMode's summary should point to getChosenMode as the way to get the mask evaluate returned.

Nothing a caller relies on today changes. evaluate returns the same mask, computed by the same comparisons. getModuleMatrix builds the same matrix and still allocates a new modMatrixM each time. getMode still reports the last mask built, and convertDataToBitStr is untouched. The existing pattern of evaluate followed by getModuleMatrix compiles and behaves identically. The extra cost is one four-element array per evaluate.

Tests should pin several things. Before any evaluate, getChosenMode and getChosenScore return -1 and getMaskScores returns null. After evaluate, getChosenMode equals the returned mask, and getChosenScore equals getMaskScore of that mask. getMaskScore of -1 and of 4 returns -1. Writing into the array from getMaskScores does not change a second call. A getModuleMatrix call with a different mask leaves getChosenMode unchanged while getMode follows it. Finally, a codeword stream that produces a tie should show the earlier mask winning, with both equal scores recorded.

@@ -3,8 +3,8 @@
  * pattern whose last row and column score best. Callers set size and codeword first. Each build
  * then fetches the byte position matrix, places the codeword bits, computes the mask and combines
  * the two, and each step reads the fields the previous step wrote. evaluate runs that chain for
- * masks 0 to 3, and getModuleMatrix runs it once for a chosen mask, so the fields always hold the
- * last mask built.
+ * masks 0 to 3 and keeps the score of every mask and the mask it picked, and getModuleMatrix runs
+ * it once for a chosen mask, so the matrix fields always hold the last mask built.
  */
 namespace Barcode.Utilities
 { 
@@ -33,6 +33,18 @@
         private int[][] modMatrixM;
 
         /// <summary>
+        /// Score of each mask 0 to 3 from the last evaluate that ran to the end, indexed by mask;
+        /// null until then. getModuleMatrix leaves it alone.
+        /// </summary>
+        private long[] maskScores;
+
+        /// <summary>
+        /// Mask returned by the last evaluate that ran to the end; -1 until then. Unlike mode,
+        /// this is not overwritten by the later passes of the loop.
+        /// </summary>
+        private int chosenMode;
+
+        /// <summary>
         /// Each value as 8 bits, most significant first, then 0 bits up to bitLength: one byte a
         /// bit, 1 for set; null when the values need more than bitLength bits.
         /// </summary>
@@ -64,28 +76,35 @@
             posMatrix = null;
             modMatrixP = null;
             modMatrixM = null;
+
+            maskScores = null;
+            chosenMode = -1;
         }
 
         /// <summary>
         /// Builds and scores the symbol once per mask 0 to 3 and returns the mask of the highest
         /// score (the more dark modules along both free edges, the better); -1 means no score has
-        /// been recorded yet.
+        /// been recorded yet. The score of each mask and the returned mask are kept for
+        /// getMaskScore, getMaskScores, getChosenMode and getChosenScore; if a build throws, the
+        /// results of the previous evaluate are kept instead.
         /// </summary>
         public int evaluate(int ver)
         {
             int bestMode = 0;
             long bestScore = -1;
+            long[] scores = new long[4];
 
             for (int i = 0; i < 4; i++)
             {
                 mode = i;
                 // Each pass overwrites mode, posMatrix and the matrices, so after the loop they
-                // hold mask 3, not the winner.
+                // hold mask 3, not the winner; the winner is kept apart in chosenMode.
                 posMatrix = BytePosMatrixBuilder.GetBytePosMatrix(ver, mode, VersionData.versions[ver]);
                 createInvertData(ver);
                 mask();
                 geneFinalMatrix();
                 long score = evaluateMatrix();
+                scores[i] = score;
                 // The bestScore == -1 test lets mask 0 set the first score. On a tie the earlier
                 // mask is kept.
                 if (score > bestScore || bestScore == -1)
@@ -94,6 +113,9 @@
                     bestScore = score;
                 }
             }
+
+            maskScores = scores;
+            chosenMode = bestMode;
 
             return bestMode;
         }
@@ -241,7 +263,8 @@
 
 
         /// <summary>
-        /// After evaluate alone this is 3, the last mask tried, not the best mask it returned.
+        /// After evaluate alone this is 3, the last mask tried, not the best mask it returned;
+        /// getChosenMode gives that mask.
         /// </summary>
         public int getMode()
         {
@@ -305,5 +328,49 @@
             // only until evaluate or getModuleMatrix runs.
             this.posMatrix = posMatrix;
         }
+
+        /// <summary>
+        /// Score that the last evaluate gave the mask, or -1 when evaluate has not run to the end
+        /// yet or the mask is not 0 to 3.
+        /// </summary>
+        public long getMaskScore(int mask)
+        {
+            if (maskScores == null || mask < 0 || mask >= maskScores.Length)
+            {
+                return -1;
+            }
+            return maskScores[mask];
+        }
+
+        /// <summary>
+        /// Copy of the scores of masks 0 to 3 from the last evaluate, indexed by mask; null when
+        /// evaluate has not run to the end yet. Changing the copy does not change later results.
+        /// </summary>
+        public long[] getMaskScores()
+        {
+            if (maskScores == null)
+            {
+                return null;
+            }
+            return (long[])maskScores.Clone();
+        }
+
+        /// <summary>
+        /// Mask returned by the last evaluate, or -1 when evaluate has not run to the end yet.
+        /// getModuleMatrix and setMode do not change it.
+        /// </summary>
+        public int getChosenMode()
+        {
+            return chosenMode;
+        }
+
+        /// <summary>
+        /// Score of the mask returned by the last evaluate, or -1 when evaluate has not run to
+        /// the end yet.
+        /// </summary>
+        public long getChosenScore()
+        {
+            return getMaskScore(chosenMode);
+        }
     }
 }
